A Patron account can be saved or used with no login, no password or no sender data, and the account itself gives no sign that anything is missing. The gap probably shows only once the service turns the call down. We want the account to say which required parts are missing, with a short Polish message for each, in the standard form that data-bound forms understand. We also want one bindable yes/no answer on whether it is complete, with a change notification when that answer flips. Incomplete values must still be accepted, and the saved format must not change.

KontoPatron today is a plain holder with change notification. Each of the three setters, once past its early return, stores the value and raises PropertyChanged with the matching ArgumentyZmian entry. Nothing after that looks at what was stored. A login of three spaces, an empty password or a null DaneNadawcy goes in exactly like a usable value, and a form bound to the account learns only that something changed.

That matters because of how the account is used. PatronApiService builds its AuthToken straight from Login and Haslo, ListyPatronViewModel hands it a brand new KontoPatron, and the sender data goes into the list export. An account that is only half filled in therefore travels quite far before anyone objects, and the objection probably comes from the remote service rather than from the settings form where the user could fix it.

The rule about what an account needs belongs on the account. If the settings view model held it, the list view model and the export services would each need their own copy, and those would drift apart. The class already depends on System.ComponentModel for INotifyPropertyChanged, so IDataErrorInfo from the same namespace is the natural partner: it gives a message per property name and a summary for the whole object, and no new import is needed.

I reject throwing from the setters. A new account is filled in one field at a time, so it has to pass through incomplete states, and a settings file that already holds an incomplete account must still load. The setters keep accepting everything they accept now. The account only describes its state, and whoever is about to save or send decides what to do about it.

The individual rules stay modest. A login made only of whitespace counts as missing, since it cannot identify anyone. The password is tested only for null or empty, because spaces may be legitimate characters in a password and I have no grounds to refuse them. DaneNadawcy is required to be present, but I do not judge its contents: which address fields the service insists on is a matter for LokacjaPatron, and guessing here could mark working accounts as broken.

All three rules sit in one private method that takes a property name and returns either a message or an empty string. The indexer calls it for one name; the summary calls it for every name in a small static list and joins the non-empty results with line breaks. The yes/no property, JestKompletne, simply asks whether that summary is empty. With this arrangement the per-field messages and the overall answer cannot disagree. An unknown property name returns an empty string, which is what IDataErrorInfo consumers expect for a property without an error.

Take an account with a null login, the password "abc" and sender data present. Assigning "sklep" to Login today raises one event, for Login, and that is all. With the new behaviour the Login event comes first, and a second one for JestKompletne follows, because the answer goes from false to true. Assigning "sklep2" afterwards raises only the Login event, since the account was complete before and still is.

The other telling case is a login of three spaces with an empty password and sender data present. Today both values are stored and nothing on the account tells them apart from good ones. They are still stored afterwards, but the summary reads "Login jest wymagany." and "Hasło jest wymagane." on two lines, the indexer gives the right one for each field, and JestKompletne is false.

To notice a flip, each setter reads JestKompletne before it assigns the field and passes that earlier answer on once the field's own event has gone out. Raising the second event on every assignment would be simpler, but a save button would then be re-evaluated on each keystroke for nothing. If a handler of the first event changes another required field from inside, the completeness event can be raised twice with the same final answer. That is harmless, because listeners read the current value, and I do not think it justifies extra state on the object.

Storage needs care, as the class is marked Serializable and imports the XML attributes. The new answer is computed and has no setter, so XmlSerializer would pass over it anyway; I mark it XmlIgnore so that the intent is stated. The two IDataErrorInfo members are implemented explicitly, which keeps them off the public surface and out of the XML. The only new fields are static, so binary serialization of an instance does not pick them up.

Existing callers keep compiling, since no current member changes its name or type. The one thing they can notice is the additional PropertyChanged event when completeness flips. A listener that treats every event as a user edit would see one more, directly after an event it already handles, so the effect is probably nil, but the settings view model is worth a check. Bindings in WPF consult IDataErrorInfo only when they ask for it, so existing forms should look the same until they opt in.

Tests should pin the messages for null, empty and whitespace logins, and show that a password of spaces is accepted as present. They should check that a null DaneNadawcy is reported, that an unknown name yields an empty string, and that the summary lists several gaps in the order login, password, sender. For notification, I want the sequence Login then JestKompletne on a flip, no second event when the answer holds, and a flip back to false when a password is cleared. Finally, an XML round trip should show that neither the messages nor the yes/no answer appears in the output.

@@ -11,11 +11,18 @@
     /// Klasa <see cref="KontoPatron"/>.
     /// </summary>
     [Serializable()]
-    public class KontoPatron : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged
+    public class KontoPatron : KontoDostepoweBase, IKontoDostepowe, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Properties an account cannot work without, in the order their messages are reported.
+        private static readonly string[] WymaganePola = { nameof(Login), nameof(Haslo), nameof(DaneNadawcy) };
+
+        private static readonly PropertyChangedEventArgs ZmianaKompletnosci =
+            new PropertyChangedEventArgs(nameof(JestKompletne));
+
         private string login;
         private string haslo;
         private LokacjaPatron daneNadawcy;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KontoPatron"/> class.
         /// </summary>
@@ -47,8 +54,10 @@
                     return;
                 }
 
+                bool poprzednio = this.JestKompletne;
                 this.login = value;
                 this.OnPropertyChanged(ArgumentyZmian.Login);
+                this.ZglosZmianeKompletnosci(poprzednio);
             }
         }
 
@@ -70,8 +79,10 @@
                     return;
                 }
 
+                bool poprzednio = this.JestKompletne;
                 this.haslo = value;
                 this.OnPropertyChanged(ArgumentyZmian.Haslo);
+                this.ZglosZmianeKompletnosci(poprzednio);
             }
         }
 
@@ -93,8 +104,10 @@
                     return;
                 }
 
+                bool poprzednio = this.JestKompletne;
                 this.daneNadawcy = value;
                 this.OnPropertyChanged(ArgumentyZmian.DaneNadawcy);
+                this.ZglosZmianeKompletnosci(poprzednio);
             }
         }
 
@@ -103,6 +116,42 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether login, password and sender data are all present.
+        /// Computed on every read and never saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool JestKompletne
+        {
+            get
+            {
+                return ((IDataErrorInfo)this).Error.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages for all missing parts, one per line, or an empty text.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] bledy = Array.ConvertAll(WymaganePola, pole => this.PobierzBlad(pole));
+                return string.Join(Environment.NewLine, Array.FindAll(bledy, blad => blad.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for a single property, or an empty text.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.PobierzBlad(columnName);
+            }
+        }
 
         /// <summary>
         /// Method OnPropertyChanged.
@@ -118,5 +167,35 @@
             }
         }
 
+        /// <summary>
+        /// Method ZglosZmianeKompletnosci. Notifies only when the answer differs from the earlier one.
+        /// </summary>
+        private void ZglosZmianeKompletnosci(bool poprzednio)
+        {
+            if (this.JestKompletne != poprzednio)
+            {
+                this.OnPropertyChanged(ZmianaKompletnosci);
+            }
+        }
+
+        /// <summary>
+        /// Method PobierzBlad. Returns an empty text when the property has no error.
+        /// </summary>
+        private string PobierzBlad(string nazwaPola)
+        {
+            switch (nazwaPola)
+            {
+                case nameof(Login):
+                    return string.IsNullOrWhiteSpace(this.login) ? "Login jest wymagany." : string.Empty;
+                case nameof(Haslo):
+                    // Spaces may be a valid part of a password, so only an empty one is missing.
+                    return string.IsNullOrEmpty(this.haslo) ? "Hasło jest wymagane." : string.Empty;
+                case nameof(DaneNadawcy):
+                    return this.daneNadawcy == null ? "Dane nadawcy są wymagane." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
